A notification with one of the missing-or-empty data directory codes says which kind of directory is affected, but the path itself can only be put into the message text. Code that wants to offer a fix, or to tell two affected directories apart, has to pick the path out of prose. Let a notification optionally carry the file or directory it is about, readable and replaceable like its other values, with an empty path counting as none. It should count in equality and hashing and appear in square brackets at the end of the text form. Notifications without one must behave exactly as today.

A notification holds three things: a code, a severity and a message. The codes 500 and 501 stand for an implementer's data directory being missing or empty, so the subject of such a notification is always some particular directory. Yet nothing in the object has room for that directory. Whoever raises the notification has to write the path into the message or leave it out.

That is awkward for the receiving side. The code tells a program what went wrong in general, and the message tells a person what to read, but a program that wants to open the directory, create it or point a settings field at it has only free text to work with. Cutting a path out of a sentence breaks as soon as someone rewords the sentence. So I want a separate, optional value next to the message.

I call it location, because it may be a file as well as a directory, and keep it a plain string. A DirectoryInfo would tie the class to one kind of path and bring in an equality of its own, while a string matches how the message is held. I also don't want extra codes or a subclass for directory problems: the three existing values apply unchanged, and only one optional fact is missing.

The three-argument constructor has to stay, with its meaning intact, since that is how notifications are built today. I make it pass null on to a new four-argument constructor, which then does all the assignments. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would fail until rebuilt. Two explicit constructors avoid that.

An empty string deserves a decision. A path that comes from an unset configuration value is probably empty and not null, and a location of "" would print as a pair of empty brackets and compare unequal to a notification with no location at all. Neither is useful. I turn empty into null in one small private helper, used by both the constructor and the setter, so the rest of the class only has to test for null. I leave whitespace alone, because trimming paths is not this class's business. The constructor calls the helper directly and not the setter, since the setter is virtual and a subclass override would otherwise run on a half-built object.

The accessors follow the style already here: virtual methods with lower-case names. Besides the getter and setter I add hasLocation, in the same spirit as isError, so that a caller deciding whether to show an "open folder" action can ask a plain question.

The text form needs care, because other code may show or log it. Today severity INFO, code 500 and message "x" give INFO:500:x. Under the new lines the same three values still give INFO:500:x, character for character. With the location "data" added, the result is INFO:500:x [data]. I considered a fourth colon-separated part, but a Windows path contains a colon itself, and a message may too, so it would be hard for a reader to see where the message stops. Brackets at the end mark the path clearly. With a null message and the same location the text is INFO:500: [data], which is a little bare but still correct.

Equality has to take the location into account. If two notifications share code 500, severity and message but name different directories, they report two separate problems, and a set or a duplicate check that merged them would lose one. So one location against none is unequal, two different ones are unequal, and two missing ones are equal. The comparison is an ordinary string comparison, so "Data" and "data" differ. On a file system that ignores case these may be the same directory, but guessing that from inside a notification would be wrong on other platforms.

Once equality looks at the location, the hash code should as well. Always folding it in, with 0 for null, would be the uniform way, but it would change the hash of every existing notification. For code 500 with the other two contributions at 0, the present result is 510291; an unconditional fourth step would turn that into 15819021. Nothing should depend on that number, but there is no reason to disturb it either. I therefore fold the location in only when it is present: without one the result stays 510291, and with one whose hash is h it becomes 15819021 + h, within the usual integer wrap-around. Equal objects still hash alike, because equal objects either both have the same location or both have none.

Several comments would become false if left alone. The opening comment speaks of three fields in both equality and the text form, and the remark in the hash code says that every field is folded in with null giving 0. Both need to describe the optional value. The comment on the directory codes is also the natural place to tell an implementer that the directory can now be supplied on its own.

As for the surroundings, RatingException accepts an array of notifications, and that type and its signature are untouched. The code that raises 500 gains nothing until it starts passing the directory along; that is a separate step, and I would check there whether its message already repeats the path, so that the text form does not show it twice.

Tests should pin the unchanged side first: a notification built with three arguments has no location, prints INFO:500:x for the values above, and equals and hashes like one built with null or an empty string as the fourth argument. Then the new side: the getter returns what was given, setting an empty string clears it, the bracketed text appears, and two notifications that differ only in location are unequal in both directions. A last case should compare two separately built notifications with the same location and check that they are equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds a numeric code, a severity and a text message describing something to report to the user,
- * each readable and replaceable through its accessors. Equality and the hash code are both built
- * from all three fields, so notifications that compare equal also hash alike. ToString joins the
- * three fields with colons.
+ * and optionally the location, such as a data directory, that it is about. Each is readable and
+ * replaceable through its accessors. Equality and the hash code are both built from all four
+ * fields, so notifications that compare equal also hash alike. ToString joins severity, code and
+ * message with colons and adds the location in square brackets when there is one.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Codes for an implementer's data directory being missing or empty; ExpressImplementer
-        /// raises 500.
+        /// raises 500. The directory concerned can be given as the location of the notification.
         /// </summary>
         public const int IMPLEMENT_EXPRESS_DIR_MISSING_OR_EMPTY = 500;
         public const int IMPLEMENT_GROUND_DIR_MISSING_OR_EMPTY = 501;
@@ -26,10 +27,22 @@
         private int code;
         private NotificationSeverity severity;
         private string message;
+        // The file or directory the notification is about; null, never empty, when there is none.
+        private string location;
       
 
         public Notification(int code, NotificationSeverity severity, string message)
+            : this(code, severity, message, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a notification about a particular file or directory.
+        /// </summary>
+        /// <param name="location"> The path concerned; null or empty means there is none. </param>
+        public Notification(int code, NotificationSeverity severity, string message, string location)
+        {
+            this.location = emptyToNull(location);
             this.code = code;
             this.severity = severity;
             this.message = message;
@@ -65,6 +78,32 @@
             this.message = message;
         }
 
+        /// <returns> The file or directory this notification is about, or null if none. </returns>
+        public virtual string getLocation()
+        {
+            return location;
+        }
+
+        /// <summary>
+        /// Replaces the location; null or an empty string clears it.
+        /// </summary>
+        public virtual void setLocation(string location)
+        {
+            this.location = emptyToNull(location);
+        }
+
+        /// <returns> True if this notification names a file or directory. </returns>
+        public virtual bool hasLocation()
+        {
+            return location != null;
+        }
+
+        // Keeps "no location" down to a single value, so the other methods only test for null.
+        private static string emptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         /// <returns> True if severity == ERROR. </returns>
         public virtual bool isError()
         {
@@ -78,20 +117,31 @@
 
         public override string ToString()
         {
-            // With severity INFO, code 500 and message "x" this yields INFO:500:x; a null message
-            // appends nothing after the last colon.
-            return new StringBuilder().Append(severity).Append(":").Append(code).Append(":").Append(message).ToString();
+            // With severity INFO, code 500 and message "x" this yields INFO:500:x, and with the
+            // location "data" as well INFO:500:x [data]. A null message adds no text of its own.
+            StringBuilder text = new StringBuilder().Append(severity).Append(":").Append(code).Append(":").Append(message);
+            if (location != null)
+            {
+                text.Append(" [").Append(location).Append("]");
+            }
+            return text.ToString();
         }
 
         public override int GetHashCode()
         {
-            // Each field is folded in as result = 31 * result + h, with a null field giving 0. For
-            // code 500 and both others 0: 31 + 500 = 531, then 16461, then 510291.
+            // Code, message and severity are folded in as result = 31 * result + h, with null giving
+            // 0. For code 500 and both others 0: 31 + 500 = 531, then 16461, then 510291.
             int prime = 31;
             int result = 1;
             result = prime * result + code;
             result = prime * result + ((message == null) ? 0 : message.GetHashCode());
             result = prime * result + ((severity == null) ? 0 : severity.GetHashCode());
+            // The location takes part only when present; without one the hash is that of the other
+            // three fields alone.
+            if (location != null)
+            {
+                result = prime * result + location.GetHashCode();
+            }
             return result;
         }
 
@@ -117,6 +167,13 @@
                 if (other.severity != null) return false;
             }
             else if (!severity.Equals(other.severity)) return false;
+            // The same problem in two different places is two notifications. Paths are compared as
+            // plain strings, so case matters.
+            if (location == null)
+            {
+                if (other.location != null) return false;
+            }
+            else if (!location.Equals(other.location)) return false;
             return true;
         }
     }
